The faults here share a common root, but that root offers no way to get at a message. A handler holding a fault has to test for two unrelated types to read the error text, and a permission fault has none at all, only ids and privilege names. It should be possible to ask any fault for its text without knowing its kind. Stored messages should come back unchanged. Permission faults should describe the privileges, resource and access group they carry, and a partial failure with no message should report its counts. Existing properties must behave as before.

The root of the tree, MethodFault, is an empty class. It derives from object and not from Exception, so it doesn't even inherit a Message property. Anyone handed a MethodFault can only discover what it says by finding out which subclass it is.

Two subclasses carry text, and they do it separately. ViewRuntimeFault declares an _errorMessage field with an ErrorMessage property, and ViewServerFault, which derives straight from MethodFault, declares the same pair again. The comment on ViewServerFault says it openly: a handler that wants the message from either branch must test both types. The names match, but C# sees no relation between the two properties.

The third branch is worse off. SecurityError is a sibling of ViewRuntimeFault, so it and InsufficientPermission have no ErrorMessage. A handler that performs both type tests correctly still ends up empty-handed for a permission fault, although that fault carries a Resource, a Privileges array and an AccessGroup, which are exactly what a person would need to read.

The cause is therefore a missing member on the root. I want a virtual method on MethodFault, GetFaultMessage, that returns null by default and is overridden wherever there is something to say. A plain MethodFault or a bare SecurityError then answers null, which is the honest reply, since neither holds any text.

The obvious alternative is to pull ErrorMessage itself up to the root. I decide against it because it would give SecurityError and InsufficientPermission a settable property that they don't have today. These classes are plain data holders with public get/set properties, and something probably maps them to a wire format by walking those properties. A new one could then turn up in that format. A method stays out of the way of that kind of mapping, and it also signals that the value is worked out and not stored.

Another option is a static helper that does the type tests in one place. That would work for the types known now, but every new fault with its own context would need a new branch in the helper, far from the class it describes. With a virtual method the knowledge sits beside the fields it uses, and a subclass that says nothing inherits a sensible answer from its parent.

For ViewRuntimeFault and ViewServerFault the override returns _errorMessage exactly as it stands, null and the empty string included. I don't want to tidy the value there: a caller moving from ErrorMessage to the new method should get the identical string. Take a ViewServerFault whose ErrorMessage is "Desktop busy", held in a MethodFault variable. Today the reader must cast before seeing the text; with the method, the call on the root type gives "Desktop busy" directly.

InsufficientPermission has to compose its text. It starts from the fixed phrase "Insufficient permission" and puts in brackets whatever context is present, in the order privileges, resource, access group. With Privileges holding "A" and "B", a Resource whose Id is "r1" and no AccessGroup, the present class offers only the separate properties. The new method returns "Insufficient permission (privileges: A, B; resource: r1)". With nothing filled in, it returns the bare phrase, without empty brackets.

Each of the three parts may be null on its own, as the class comment already states, so each is checked before it is read. There is a second layer as well: an id object can exist while its Id string is null or empty. A small private helper that appends one labelled detail skips such values, so a half-filled fault never yields a dangling label such as "resource: ". The same check covers a Privileges array whose only element is an empty string, because the joined result is then empty too.

I keep the labels neutral. The class holds an array called Privileges, but nothing in it says whether those are the privileges the caller lacks or the full set the call demands. Writing "missing privileges" would assert something the data doesn't establish, so the text says "privileges" and leaves it there.

PartialFailureFault inherits the ViewServerFault answer, but it also has counts that are useful when no message was supplied. If the message is null or empty and ResultCount is not 0, the method reports the counts. With ResultCount 5, SuccessCount 3 and no message, the inherited ErrorMessage yields null today, while the new method gives "3 of 5 operations succeeded". If the message is set to "Batch stopped", that string is returned untouched, because a message someone wrote outranks one built from numbers.

A ResultCount of 0 deserves its own thought. It is also the value an int has before anyone fills it, so "0 of 0 operations succeeded" would look like information where there is none; in that case the stored message comes back, null or not. I don't reconcile the two counts with each other or with the Results array. The class makes no promise that they agree, and a message is a poor place to start enforcing it, so the numbers appear as stored.

Several comments become untrue and have to move with the code. The file header claims there are no computed values, the root claims to have no members, ViewRuntimeFault claims to add only ErrorMessage, and ViewServerFault claims there is no common message member. The remark on SecurityError stays correct about type tests but should tell the reader that the new route covers that branch as well. Existing callers are unaffected: code elsewhere that reads or assigns properties on the entity records touches none of this, and the fault properties keep their accessors as they are. The one thing still to be checked is whether some fault subclass elsewhere already has a method of this name, which would hide the new one and draw a warning.

A test should go through a variable of type MethodFault, since that is the whole point. It should pin null for a bare MethodFault and a bare SecurityError, the unchanged string for both message-bearing branches, and the permission text with all three details, with some, with none, and with an id whose string is empty. For partial failures it should cover a stored message winning over the counts, the counts standing in for a null and for an empty message, and a ResultCount of 0 producing no invented text. One last check worth having is that ErrorMessage remains null after the counts are reported, which shows that the text is computed and never written back.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for fault details and entity records. Each class pairs protected
- * fields with public get/set properties that pass values through unchanged, with no validation, no
- * computed values and no defaults beyond the CLR ones. Faults form one inheritance tree rooted at
- * MethodFault, and every identifier type derives from EntityId, which wraps a single string. Info,
+ * fields with public get/set properties that pass values through unchanged, with no validation and
+ * no defaults beyond the CLR ones. The one thing computed here is the text a fault returns from
+ * GetFaultMessage, which is built on each call and never stored. Faults form one inheritance tree
+ * rooted at MethodFault, and every identifier type derives from EntityId, wrapping one string. Info,
  * View, Spec and Summary records are built from parts: an id, Base or Data sections, and arrays of
  * ids or nested records. Nothing here fills, links or checks those parts, so any reference or
  * array may be null. There is no shared state and no required call order.
@@ -12,12 +13,21 @@
 namespace EvteTo.Hv
 {
   /// <summary>
-  /// Root of the fault tree, with no members. It derives only from object, not Exception, so these
+  /// Root of the fault tree, holding no data. It derives only from object, not Exception, so these
   /// faults cannot be thrown with throw; they are passed around as values, and callers tell them
-  /// apart with is or as checks against the subclasses below.
+  /// apart with is or as checks against the subclasses below. Reading the text of a fault needs no
+  /// such check: GetFaultMessage can be called on any of them.
   /// </summary>
   public class MethodFault
   {
+    /// <summary>
+    /// Returns readable text for this fault, or null when it has none. Subclasses that carry a
+    /// message or other context override it. It is a method, not a property, because the text is
+    /// derived from the fault's data and is not part of that data.
+    /// </summary>
+    public virtual string GetFaultMessage() {
+        return null;
+    }
   }
 
   /// <summary>
@@ -30,8 +40,8 @@
   }
 
   /// <summary>
-  /// Base of most of the faults in this file, adding only a free-text ErrorMessage that subclasses
-  /// inherit. The message is null until a caller sets it.
+  /// Base of most of the faults in this file, adding a free-text ErrorMessage that subclasses
+  /// inherit and that GetFaultMessage returns. The message is null until a caller sets it.
   /// </summary>
   public class ViewRuntimeFault : RuntimeFault
   {
@@ -45,6 +55,13 @@
         get { return _errorMessage; }
         set { _errorMessage = value; }
     }
+
+    /// <summary>
+    /// Returns ErrorMessage exactly as stored, so it may be null or empty.
+    /// </summary>
+    public override string GetFaultMessage() {
+        return _errorMessage;
+    }
   }
 
   /// <summary>
@@ -98,7 +115,8 @@
   /// <summary>
   /// A sibling of ViewRuntimeFault, not a child, so it and InsufficientPermission do not inherit
   /// ErrorMessage. Code that reads the message after a ViewRuntimeFault type test will not match
-  /// this branch.
+  /// this branch; GetFaultMessage does cover it, giving null for a bare SecurityError and a
+  /// composed text for InsufficientPermission.
   /// </summary>
   public class SecurityError : RuntimeFault
   {
@@ -127,6 +145,39 @@
     public AccessGroupId AccessGroup {
         get { return _accessGroup; }
         set { _accessGroup = value; }
+    }
+
+    /// <summary>
+    /// Composes the text from whichever of the three parts are present, for example "Insufficient
+    /// permission (privileges: A, B; resource: r1)". With no part present it is the bare phrase.
+    /// </summary>
+    public override string GetFaultMessage() {
+        string details = "";
+        if (_privileges != null) {
+            details = AppendDetail(details, "privileges", string.Join(", ", _privileges));
+        }
+        if (_resource != null) {
+            details = AppendDetail(details, "resource", _resource.Id);
+        }
+        if (_accessGroup != null) {
+            details = AppendDetail(details, "access group", _accessGroup.Id);
+        }
+        if (details.Length == 0) {
+            return "Insufficient permission";
+        }
+        return "Insufficient permission (" + details + ")";
+    }
+
+    /// <summary>
+    /// Adds one labelled value to the list, or returns the list unchanged if the value is null or
+    /// empty.
+    /// </summary>
+    private static string AppendDetail(string details, string label, string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return details;
+        }
+        string separator = details.Length == 0 ? "" : "; ";
+        return details + separator + label + ": " + value;
     }
   }
 
@@ -227,8 +278,8 @@
 
   /// <summary>
   /// Derives straight from MethodFault, so it has its own _errorMessage field, separate from
-  /// ViewRuntimeFault's. A handler that wants the message from either branch must test both types,
-  /// because they share no common message member.
+  /// ViewRuntimeFault's. The two ErrorMessage properties are unrelated, so a handler that wants the
+  /// message from either branch should call GetFaultMessage, which both override.
   /// </summary>
   public class ViewServerFault : MethodFault
   {
@@ -238,6 +289,13 @@
         get { return _errorMessage; }
         set { _errorMessage = value; }
     }
+
+    /// <summary>
+    /// Returns ErrorMessage exactly as stored, so it may be null or empty.
+    /// </summary>
+    public override string GetFaultMessage() {
+        return _errorMessage;
+    }
   }
 
   /// <summary>
@@ -264,6 +322,18 @@
     public PartialFailureFaultResult[] Results {
         get { return _results; }
         set { _results = value; }
+    }
+
+    /// <summary>
+    /// Prefers a stored ErrorMessage. Without one it reports the two counts as they stand, for
+    /// example "3 of 5 operations succeeded". A ResultCount of 0 may just mean the counts were
+    /// never filled, so no text is made up from it.
+    /// </summary>
+    public override string GetFaultMessage() {
+        if (!string.IsNullOrEmpty(_errorMessage) || _resultCount == 0) {
+            return _errorMessage;
+        }
+        return _successCount + " of " + _resultCount + " operations succeeded";
     }
   }
 
